The screen positions the player touches in the Juggler scene are written twice: once as prose in the file header for whoever drives host input, and again as bare pixel literals throughout the scene build. Nothing ties the two together. Moving a car or a fire trigger means finding the same number in two places, and the header can quietly go stale. The wind board's box size is also a hand-tuned pair of numbers that only matches its strip by coincidence. The layout should live in one named table that host input can read. The scene should be placed from that same table, so tap targets and placements cannot drift apart.

The build places most of what the player touches with the local `At(x, y, depth)` helper, which passes raw 1280x720 pixel coordinates to `cam.ScreenToWorldPoint`. The cars are at `At(250f, 250f, 7f)` and `At(1030f, 250f, 7f)`. The launchers' hide and show points are `At(960f, -120f, 4f)` and `At(960f, 140f, 4f)`. The wind board sits at `At(640f, 590f, 9.5f)`, and the three fire triggers go through `FireTrigger(name, kind, x, y)` with 640 120, 250 420 and 1030 420.

The header at the top of the file repeats all of these numbers in prose. It also adds the two drags the host performs: a serve from 960 140 to 700 420 in 0.3 s, and a flick from 300 600 to 900 600 in 0.15 s. It gives the juggler's tap point, 640 300, and describes the wind strip as x 200..1080, y 480..700. That prose is the only place host input can learn them, so a host script has to copy the numbers by hand.

That duplication is the weakness. The two copies agree today, but nothing enforces it. The wind board is the clearest case. Its centre, 640 590, is the middle of the strip, but only because someone did that arithmetic. Its box, `new Vector3(0.2f, 3.35f, 13.4f)`, is a pair of world sizes worked out once for this camera. Change the strip's edges and the box keeps its old size. Flicks that the header says should land would then miss the collider, or flicks outside the strip would hit it.

I want one table that both sides read. Since the host is a separate program driving input at screen points, the table has to be public. I will make it a public static class nested in `Scenes`, next to the private `Rig`. It will hold named points for the juggler, the raised and hidden launcher, the two cars and the three fire triggers. It will also hold the serve and flick drags and the wind strip as a rectangle. A host test can then say "tap the second car" in terms of the table rather than 1030 250.

For the point type I will define a tiny struct of my own with `x` and `y`, rather than reach for a 2D vector type the file never touches. I will add a drag struct (from, to, seconds) and a strip struct with its four edges. The strip gets a `Centre` property and a `Contains` check. The build uses `Centre` to place the board. `Contains` lets a host or test confirm that a flick starts on the board.

Inside `BuildJuggler`, local functions cannot be overloaded, so I cannot give `At` a second signature. I will add a sibling `On(point, depth)` that forwards to `At`. The local function `Point` and the nested type are distinct, because the nested struct is always written qualified as `JugglerScreen.Point` in the build. The depths stay where they are, as literals in the build: 7 for the cars, 4 for the launchers, 9.5 for the board and 7.18 for the fire triggers. Depth is a placement choice, not something the host touches, and the `At` comment already explains the 7.18 plane.

The wind board gains the most from the change. Its position becomes `On(strip.Centre, 9.5f)`. Its box is measured from the strip's corners at that same depth: `At(left, bottom, 9.5f)` and `At(right, top, 9.5f)`. With the camera looking down -x, screen up is world +y and screen right is world +z. So the height is the difference in y and the width the difference in z, and the 0.2 depth along x stays as it is. The board has no rotation, so the box's axes are the world's, exactly as the old literal assumed.

Here is a worked example. The camera probably has a 60° vertical field of view, given that the old literals fit one. At depth 9.5 the frame is then 2 × 9.5 × tan 30°, about 10.97 units tall across 720 pixels. The strip's 220 pixels of height give about 3.35 units, and its 880 pixels of width give about 13.41. That is the old `(0.2, 3.35, 13.4)` to within rounding, so the board stays the same. If someone later widens the strip to 100..1180, the box follows to about 16.4 wide with no second number to touch.

The cars become a `Select` over the table's car array with the index giving the names, the same pattern the fireworks line already uses. The first entry, 250 250, goes through `On(p, 7f)` to the same `At(250f, 250f, 7f)` as today and is still named Car1. The second, 1030 250, is still Car2. The order of `carList` handed to `JUGCars` is unchanged.

`FireTrigger` now takes a table point instead of x and y. The three calls pass `JugglerScreen.FireHitCamera`, `FireUnderAttack` and `FireBalls`, which hold 640 120, 250 420 and 1030 420. The launcher hide and show points read `LauncherHidden` and `Launcher`. The serve drag is built from `Launcher`, so the drag always starts where the launcher rises to.

The juggler's point is the one point in the table the build does not place from. He stands at the world origin, and 640 300 is simply where his body box shows on screen. I will keep it in the table so host input has it by name. Its comment will say plainly that it follows from the camera rather than placing him.

Other screen-placed objects stay as they are: the girl, the camera hit point, the fireworks, the birds, the street points, the traffic light and the coop button's back collider. They are placements, not input targets, and the header never listed them. Folding them in would grow the table without serving its purpose. The header itself will point to the table by name and list what it holds instead of the numbers. The comments on the launcher block and the wind board are rewritten so they no longer cite figures the code no longer spells out.

Nothing a caller relies on changes. `Scenes.Register()` and `Scenes.Add` are untouched. Every object keeps its name, parent and position, and the only new public surface is the table. The values are static readonly, so the build reads exactly what the host reads.

A test should pin down a few things. Each of the two car points, cast through the scene camera, should hit an object tagged Car. Each fire point at depth 7.18 should land inside the matching trigger box. `Wind.Contains` should hold for both ends of the flick drag. The serve drag should start at `Launcher`. The board's box should come out at about 0.2 by 3.35 by 13.4 for the current strip.

@@ -1,10 +1,9 @@
 // The Juggler scene: the main game, as its scene file would hold it.
 // The camera stands at x=10 looking down -x, so screen right is world +z and the jugglers juggle in the y-z plane
-// facing it. Screen points (1280x720) for host input:
-//   juggler 640 300 (taps reach him only while bored or juggling five); the ball or club launcher, once raised,
-//   960 140 (serve: drag 960 140 700 420 0.3); cars 250 250 and 1030 250; the wind board is the sky strip
-//   x 200..1080, y 480..700 (flick: drag 300 600 900 600 0.15); fire triggers on the fire juggler's aiming plane:
-//   640 120 hit camera, 250 420 under attack, 1030 420 fire balls.
+// facing it. Host input takes its screen points (1280x720) from Scenes.JugglerScreen, the same table the build
+// places the touchable things from: the juggler (taps reach him only while bored or juggling five), the ball or
+// club launcher once raised (serve: the Serve drag), the two cars, the wind board's sky strip (flick: the Flick
+// drag) and the fire triggers on the fire juggler's aiming plane (hit camera, under attack, fire balls).
 // Button OnClicks: ChangeJuggler/SwitchJugglerButton -> GameManager.ChangeJuggler, StoreButton (also in BuyJugglerAlert) ->
 //   GameManager.LoadStore, MinigameButton -> GameManager.LoadMinigame, QuitGameAlert/YesButton -> GameManager.ExitGame,
 //   QuitGameAlert/NoButton -> QuitGameAlert.RequestHide, AchievementsButton.ShowAchievements, ScoresButton.ShowScores.
@@ -25,6 +24,56 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Where the Juggler scene's touchable things are on a 1280x720 screen, y up from the bottom edge.
+	/// BuildJuggler places the cars, the launcher positions, the wind board and the fire triggers from
+	/// these values, and host input taps, drags and flicks at them, so the two read one layout.
+	/// </summary>
+	public static class JugglerScreen
+	{
+		public struct Point
+		{
+			public readonly float x, y;
+			public Point(float x, float y) { this.x = x; this.y = y; }
+		}
+
+		// A press at from, moved in a straight line to to over the given seconds, then released.
+		public struct Drag
+		{
+			public readonly Point from, to;
+			public readonly float seconds;
+			public Drag(Point from, Point to, float seconds) { this.from = from; this.to = to; this.seconds = seconds; }
+		}
+
+		// A screen rectangle given by its edges.
+		public struct Strip
+		{
+			public readonly float left, right, bottom, top;
+			public Strip(float left, float right, float bottom, float top) { this.left = left; this.right = right; this.bottom = bottom; this.top = top; }
+			public Point Centre { get { return new Point((left + right) / 2f, (bottom + top) / 2f); } }
+			public bool Contains(Point p) { return p.x >= left && p.x <= right && p.y >= bottom && p.y <= top; }
+		}
+
+		public const float Width = 1280f, Height = 720f;
+		// Where the juggler's body box shows; he stands at the world origin, so this point follows
+		// from the camera rather than placing him. Taps reach him only while bored or juggling five.
+		public static readonly Point Juggler = new Point(640f, 300f);
+		// A raised launcher, and where launchers wait below the bottom edge.
+		public static readonly Point Launcher = new Point(960f, 140f);
+		public static readonly Point LauncherHidden = new Point(960f, -120f);
+		// Serving drags from the raised launcher up and left towards the juggler.
+		public static readonly Drag Serve = new Drag(Launcher, new Point(700f, 420f), 0.3f);
+		// Car1 and Car2, in that order.
+		public static readonly Point[] Cars = { new Point(250f, 250f), new Point(1030f, 250f) };
+		// The wind board fills this sky strip; a flick across it blows the props.
+		public static readonly Strip Wind = new Strip(200f, 1080f, 480f, 700f);
+		public static readonly Drag Flick = new Drag(new Point(300f, 600f), new Point(900f, 600f), 0.15f);
+		// The fire triggers, one per fire result.
+		public static readonly Point FireHitCamera = new Point(640f, 120f);
+		public static readonly Point FireUnderAttack = new Point(250f, 420f);
+		public static readonly Point FireBalls = new Point(1030f, 420f);
+	}
+
 	// What the state behaviours of one juggler are wired to.
 	class Rig
 	{
@@ -63,6 +112,8 @@
 		// at depth d lies at world x = 10 - d: the fire triggers at depth 7.18 sit in the plane x
 		// = 2.82.
 		Vector3 At(float x, float y, float depth) { return cam.ScreenToWorldPoint(new Vector3(x, y, depth)); }
+		// The same for a point of the JugglerScreen table.
+		Vector3 On(JugglerScreen.Point p, float depth) { return At(p.x, p.y, depth); }
 		GameObject Point(string name, Transform parent, Vector3 position) { var go = Object(name, parent); go.transform.position = position; return go; }
 		ParticleSystem Particles(string name, Transform parent) { return Add<ParticleSystem>(Object(name, parent)); }
 		BoxCollider Box(GameObject go, Vector3 size, bool trigger = false) { return Add<BoxCollider>(go, c => { c.size = size; c.isTrigger = trigger; }); }
@@ -186,9 +237,13 @@
 			Add<JUGJuggler02ThrowingClubsTarget>(Point("ClubsTarget" + i, targets, At(i * 400f + 100f, 540f, 18f)));
 		}
 
-		var board = Point("WindBoard", null, At(640f, 590f, 9.5f));
-		// With x as the view axis the box is 0.2 deep, 3.35 tall and 13.4 wide across the screen.
-		Box(board, new Vector3(0.2f, 3.35f, 13.4f));
+		// The board fills the wind strip at depth 9.5: centred on it, with a box as tall (world y)
+		// and as wide (world z, screen right) as the strip's corners lie apart at that depth, and
+		// 0.2 deep along x, the view axis.
+		var strip = JugglerScreen.Wind;
+		var board = Point("WindBoard", null, On(strip.Centre, 9.5f));
+		Vector3 low = At(strip.left, strip.bottom, 9.5f), high = At(strip.right, strip.top, 9.5f);
+		Box(board, new Vector3(0.2f, high.y - low.y, high.z - low.z));
 		Add<FlickGesture>(board);
 		Add<PressGesture>(board);
 		Add<ReleaseGesture>(board);
@@ -217,7 +272,7 @@
 			return go.transform;
 		}
 		var cars = Object("Cars");
-		var carList = new[] { Car("Car1", cars.transform, At(250f, 250f, 7f)), Car("Car2", cars.transform, At(1030f, 250f, 7f)) };
+		var carList = JugglerScreen.Cars.Select((p, i) => Car("Car" + (i + 1), cars.transform, On(p, 7f))).ToArray();
 		Add<JUGCars>(cars, c => { c.cars = carList; c.carsVelocity = 20f; c.maxDelay = 0.2f; });
 		var street = Object("Street").transform;
 		// Street points share screen height 430: lane one runs from x -150 to 1430 at depth 15,
@@ -239,16 +294,16 @@
 		var fireTriggers = Object("FireTriggers").transform;
 		// Unit trigger boxes in the plane at depth 7.18, the fire juggler's aiming plane, each
 		// carrying the cutscene kind set as its result.
-		void FireTrigger(string name, Kind result, float x, float y)
-		{
-			var go = Point(name, fireTriggers, At(x, y, 7.18f));
+		void FireTrigger(string name, Kind result, JugglerScreen.Point at)
+		{
+			var go = Point(name, fireTriggers, On(at, 7.18f));
 			Box(go, Vector3.one, true);
 			Add<Untouchable>(go);
 			Add<JUGFireTrigger>(go, f => f.resultSceneIndex = result);
 		}
-		FireTrigger("HitCamera", Kind.FIRE_HIT_CAMERA_CUTSCENE, 640f, 120f);
-		FireTrigger("UnderAttack", Kind.FIRE_UNDER_ATTACK_CUTSCENE, 250f, 420f);
-		FireTrigger("FireBalls", Kind.FIRE_BALLS_CUTSCENE, 1030f, 420f);
+		FireTrigger("HitCamera", Kind.FIRE_HIT_CAMERA_CUTSCENE, JugglerScreen.FireHitCamera);
+		FireTrigger("UnderAttack", Kind.FIRE_UNDER_ATTACK_CUTSCENE, JugglerScreen.FireUnderAttack);
+		FireTrigger("FireBalls", Kind.FIRE_BALLS_CUTSCENE, JugglerScreen.FireBalls);
 
 		var birds = Object("Birds");
 		Add<JUGBirdFlock>(birds, f =>
@@ -399,9 +454,10 @@
 				Add<CKEnableFromStore>(Part(id, r.root, id), e => e.itemId = id);
 		}
 
-		// The launchers rise from below the screen to 960 140 and throw to the juggler's hands.
-		var hide = Point("LauncherHide", null, At(960f, -120f, 4f)).transform;
-		var show = Point("LauncherShow", null, At(960f, 140f, 4f)).transform;
+		// The launchers rise from below the screen (JugglerScreen.LauncherHidden) to the raised
+		// point the serve drag starts from (JugglerScreen.Launcher) and throw to the juggler's hands.
+		var hide = Point("LauncherHide", null, On(JugglerScreen.LauncherHidden, 4f)).transform;
+		var show = Point("LauncherShow", null, On(JugglerScreen.Launcher, 4f)).transform;
 		GameObject Launcher(string name)
 		{
 			var go = Point(name, null, hide.position);
